A power-up tied to a perk disappears at once when the player's perk level is zero or below, and balancing cannot choose anything milder. We want a prop to be able to stay for such players with a weaker effect, through an optional prop parameter `MissingPerkPercent` giving the whole percentage of its own value range to keep. Props that do not set it must still vanish.

AdjustValuesByPerk asks the gameplay object for the perk level and treats anything at or below zero the same way: it calls DestroyInstantly on the prop and returns. That makes a perk a hard gate. A designer who wants the perk to improve a pick-up, rather than decide whether it exists at all, has no way to say so, because the only input to that branch is the level itself.

The choice belongs to each prop, so I read it from the prop's own balancing parameters. The perk's balancing entry looks like another home for it, but that entry is looked up by perk name plus a two-digit level, and only after the zero check has passed. Using it would mean inventing an entry for level zero, and every prop sharing the perk would get the same answer. A plain yes or no flag would also work, but it could only keep the full range, which may leave little reason to unlock the perk. A percentage covers that case with 100 and everything weaker below it.

Take a prop with MinValue 40 and MaxValue 60 and a perk level of 0. Today it is destroyed, whatever its parameters say. With `MissingPerkPercent` at "50" it stays and its range becomes 20 to 30; with "100" it stays at 40 to 60. Without the parameter, the helper returns false and DestroyInstantly is called as before. At level 3 the zero branch is not entered, so the parameter plays no part and the lookup of the "_03" entry goes ahead.

Bad data should fall back to the existing behaviour and not leave a useless pick-up in the arena. Text that is not a whole number, such as "half" or "12.5", and values of zero or less all return false before the range is touched, so the prop is removed. I parse an integer because the perk's own max is parsed that way, and divide by 100f so that 50 gives 0.5 and not an integer zero. I do not cap the number: 150 would enlarge the range, which is odd but is the author's explicit choice. I leave m_damage alone, since the percentage is about the range only. Power-ups such as the damage and health boosts derive from this class, and if any of them reads m_damage directly it will not see the reduction; that still has to be checked before the parameter is set on such a prop.

A test should pin down level 0 with the parameter absent, "0", "-10" and "half", each expecting the prop to be destroyed and the range unchanged. It should also cover level 0 with "50", expecting a surviving prop with both ends halved and m_damage unchanged, and a positive level with the parameter set, expecting the same values as without it.

@@ -78,9 +78,12 @@
 
     private void AdjustValuesByPerk(string perk) {
       int perkLevel = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().GetPerkLevel(perk);
-      // A perk level of zero or below removes the prop at once.
+      // A perk level of zero or below removes the prop at once, unless the prop sets a share of its
+      // range to keep for players who lack the perk.
       if (perkLevel <= 0) {
-        m_prop.DestroyInstantly(null);
+        if (!TryScaleForMissingPerk()) {
+          m_prop.DestroyInstantly(null);
+        }
         return;
       }
       // The balancing id is the perk name plus a two-digit level: level 3 gives perk + "_03".
@@ -108,5 +111,25 @@
       }
     }
 
+    // The optional MissingPerkPercent parameter keeps the prop for players who lack the perk and
+    // scales its own range to that percentage: 50 turns a range of 40 to 60 into 20 to 30.
+    // Returns false and leaves the range alone when the parameter is absent, is not a whole number
+    // or is not above zero.
+    private bool TryScaleForMissingPerk() {
+      string valueString;
+      if (!m_prop.BalancingData.Parameters.TryGetValue("MissingPerkPercent", out valueString)) {
+        return false;
+      }
+      int percent;
+      if (!int.TryParse(valueString, out percent) || percent <= 0) {
+        return false;
+      }
+      // Only the range is scaled, m_damage keeps its value.
+      float factor = percent / 100f;
+      MinValue *= factor;
+      MaxValue *= factor;
+      return true;
+    }
+
   }
 }
